A deletion rule accepts a name of any length, although the rulename column holds only 50 characters. An overlong name goes unnoticed where it is assigned, and any trouble appears only later, away from the code that supplied it. Assigning a name that cannot fit should fail at once with an ArgumentException stating the name, its length and the limit. Names that fit, and null, should work as before.

The rulename setter hands whatever it receives to setFieldIfDifferent, so the object will hold a name of any length. The column definition declares rulename as DataType.Char with a width of 50, and the comment on the _rulename field already admits that longer names cannot be stored as given. The class therefore knows the limit but says nothing when it is broken. What happens at save time, a database error or a cut-off name, depends on the data layer and probably on the database. Either way it happens far from the assignment that caused it.

I want the check in the setter, because that is where the offending value and the code supplying it are both at hand. Cutting the name to 50 characters there would avoid the exception, but it would quietly change what an administrator typed, and two long names could end up looking the same. An ArgumentException that quotes the name, its length and the limit gives the caller something to act on. The limit becomes a private constant that the column definition uses too, so the check and the declared width cannot drift apart. The declared width itself stays at 50.

Take a name of 23 characters, such as "Purge after ninety days". It goes to setFieldIfDifferent today and will do so afterwards, with the same arguments. A name of 51 letters is passed on today without complaint; with the check it throws, reporting 51 characters against at most 50, and _rulename keeps its previous value because the throw comes before the assignment. Exactly 50 characters must still pass, so the comparison is strictly greater than. Null is passed through today, and I keep that by testing for it before reading Length.

The length counts every character, trailing blanks included, since the declared width is all I have to measure against. A database that measures the column in bytes could still refuse a shorter name with multi-byte characters; this check does not claim to cover that. The field initializer assigns the default string directly, so constructing a rule never reaches the setter, and the wrapper that starts from new autodelrule() is unaffected. The deletion data access code only reads rulename from a fetched rule, and the getter does not change. Rows read from the table probably fill the field without the setter as well, and a 50-character column should not yield a longer value anyway.

The property's summary says the maximum length has no meaning in an object, which stops being true for this property, so it has to describe the limit and the exception instead. The field comment needs the same care. Tests should pin down that 50 characters are accepted, that 51 throw with both numbers in the message, that the earlier name survives a refused assignment, and that null is still accepted.

@@ -14,10 +14,16 @@
         /// </summary>
         protected internal override TableDefinition GetTableDefinition() { return autodelrule._tableDef; }
 
+        /// <summary>
+        /// Width of the rulename column. The column definition and the check in the rulename
+        /// setter both use it, so they cannot disagree.
+        /// </summary>
+        private const int MaxRuleNameLength = 50;
+
         private long _autodelrulenum;
         /// <summary>
-        /// Rule names start at the shared schema default string instead of null. The column is
-        /// Char(50), so longer names cannot be stored as given.
+        /// Rule names start at the shared schema default string instead of null. Names longer
+        /// than MaxRuleNameLength cannot be stored as given, so the setter refuses them.
         /// </summary>
         private string _rulename =  FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         private long _ruletype;
@@ -35,12 +41,24 @@
             set { this.setFieldIfDifferent<long>(ref _autodelrulenum, value, ColumnNames.AUTODELRULENUM); }
         }
         /// <summary>
-        /// The maximum length has no meaning in an object.
-        /// </summary>
+        /// Name of the rule, at most 50 characters long.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name does not fit in the column.</exception>
         public string rulename 
         {
             get { return this._rulename; }
-            set { this.setFieldIfDifferent<string>(ref _rulename, value, ColumnNames.RULENAME); }
+            set
+            {
+                // Refuse the name here, where the caller that supplied it can still be found.
+                if (value != null && value.Length > MaxRuleNameLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("Rule name '{0}' is {1} characters long, but the rulename column holds at most {2}.",
+                            value, value.Length, MaxRuleNameLength),
+                        "value");
+                }
+                this.setFieldIfDifferent<string>(ref _rulename, value, ColumnNames.RULENAME);
+            }
         }
         /// <summary>
         /// The maximum length has no meaning in an object.
@@ -115,7 +133,7 @@
                     // enforces one row per rule number.
                     Property="_autodelrulenum", IsPrimary=true, IsIdentity=false, MaxNumKey=1330,
                 },
-                new ColumnDefinition("rulename", DataType.Char, 50){
+                new ColumnDefinition("rulename", DataType.Char, MaxRuleNameLength){
                     Property="_rulename", IsPrimary=false, IsIdentity=false, MaxNumKey=0,
                 },
                 new ColumnDefinition("ruletype", DataType.Integer){
